The predefined search panel can only be started and stopped with the mouse. A user who picks a category and sub-category with the keyboard must then reach for the mouse to click the search button, label or panel. The same is true of the stop area while a search runs. Pressing Enter in either drop-down should start the search, just as a click does. Pressing Escape should stop a running search. A host that does not want these keys should be able to switch them off through a public property on the control. Keyboard-only use of the panel should be possible without changing anything the mouse does today.

Today every route into a search goes through clicks. btnSearch_Click is reached from the button, from lblSearch_Click and from pnlSearch_Click. btnStopCurrentSearch_Click is reached from the stop button, btnSearchProgress_Click, lblStop_Click and pnlStop_Click. The two combo boxes only react to SelectedIndexChanged. So a user who tabs into comboBox_Category, picks a value with the arrow keys and presses Enter gets nothing, and the search still needs the mouse. The gap lies in this control's own job of starting and stopping a predefined search, so the fix belongs here and not in the host.

I want a single KeyDown handler that both drop-downs share. It reuses the existing click paths rather than copying them. On Enter it calls btnSearch_Click, which keeps the order that method already enforces: ShowAndHideControlsOnStartSearch, then SaveFilters, then StartSearchClickedEvent. Subscribers therefore read GetPreDefinedFilterDetails exactly as they do after a click. On Escape it calls btnStopCurrentSearch_Click, which already does nothing when StopSearchClickedEvent has no subscriber. I hook the handler in the constructor, next to the presenter subscription. The designer-generated wiring stays as it is, and a second KeyDown subscriber on a ComboBox is harmless.

The visible panel is the natural guard for which key applies. ShowAndHideControlsOnStartSearch hides pnlSearch and shows pnlStop, and SearchCompleted does the reverse. So Enter acts only while pnlSearch.Visible is true, and Escape acts only while pnlStop.Visible is true. This stops a second Enter from starting the same search again while the first one runs, which a mouse user cannot do either, because the search button is hidden. I considered a separate "searching" bool, but it would duplicate state the panels already carry. It could also drift if SearchCompleted is called from another thread. The panel visibility is always set on the UI thread through the existing Invoke pattern.

A dropped-down list needs care. With the list open, Enter is the user confirming an item and Escape is the user closing the list. Neither should start or stop a search. I return early when the sender's DroppedDown is true. The key press then goes to the list as before, and SelectedIndexChanged keeps running with its usual highlighting.

When the handler does act, I set both Handled and SuppressKeyPress. That keeps the ComboBox from beeping or processing the key any further. Keys other than Enter and Escape fall through untouched, so arrow-key navigation and the highlight-on-user-change behaviour through m_SelectedIndexChangedProgramatically are unaffected. A host form with an AcceptButton or CancelButton probably takes Enter or Escape in dialog-key processing before KeyDown fires. That is an acceptable limit, and this control cannot change it.

The option is a public bool property backed by a member field. I set it to true in the constructor, next to the colour defaults, so a host can turn it off before or after Load. SearchUserControl creates this control in its designer and wires StartSearchClickedEvent, StopSearchClickedEvent and GetFieldsToSearchInEvent. None of those signatures change, so that code still compiles and behaves the same for mouse use. The handler checks the field first and returns at once when the keys are off.

The handler follows the file's error handling. The body sits in a try, and a failure writes two entries to MessageClass.m_objLogFile, message then stack trace, under "PreDefinedSearch->comboBox_KeyDown" without rethrowing. It casts the sender with as and returns on null, so a wrong sender cannot throw.

Some comments become false and need mending. The header says that clicking search swaps the panels. The doc comments on StartSearchClickedDeleagte and StopSearchClickedDelegate say the events are raised after clicks on the button, label or panel. All three now also happen from the keyboard, so each gets a sentence saying so.

Take an example. Category "Finance" and sub-category "Card numbers" are selected, the search panel is showing, and focus is in comboBox_ExpressionTemplate. Under the present lines, pressing Enter does nothing. Under the new lines, pnlSearch is hidden and pnlStop shown, m_PreDefinedFilterDetails gets Category "Finance" and SubCategory "Card numbers", and StartSearchClickedEvent fires once. Pressing Enter again now finds pnlSearch hidden and is ignored. Pressing Escape raises StopSearchClickedEvent and leaves the panels for SearchCompleted to swap back. If Escape is pressed while idle, pnlStop is hidden, so the key passes on unhandled. With the property set to false, all of these presses behave as they do today.

A test should pin down several things. Enter with a closed list and the search panel visible raises StartSearchClickedEvent exactly once. Enter during a search does not raise it. Escape raises StopSearchClickedEvent only while pnlStop is visible. Enter with DroppedDown true raises nothing. Disabling the property makes both keys inert. The test should also check that the saved filter details after an Enter match those after a click on the same selection.

@@ -7,7 +7,9 @@
  * notify the parent; programmatic ones, guarded by m_SelectedIndexChangedProgramatically, do
  * neither. Clicking search swaps the search and stop panels, saves the selection as a
  * PreDefinedFilterDetails and raises StartSearchClickedEvent, and the host calls SearchCompleted
- * to swap the panels back.
+ * to swap the panels back. While a drop-down has focus and its list is closed, Enter starts a
+ * search like a click does and Escape stops a running one; SearchShortcutKeysEnabled turns this
+ * off.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,11 @@
         /// search and is replaced on each later one.
         /// </summary>
         private PreDefinedFilterDetails m_PreDefinedFilterDetails;
+        /// <summary>
+        /// When true, Enter and Escape in either drop-down start and stop a search; the default
+        /// is set in the constructor.
+        /// </summary>
+        private bool m_SearchShortcutKeysEnabled;
         #endregion
 
         #region Delegate Declarations
@@ -107,13 +114,13 @@
 
         #region Delegate Instantiations
         /// <summary>
-        /// Raised after a click on the search button, label or panel, once the panels are swapped
-        /// and the selection is saved.
+        /// Raised after a click on the search button, label or panel, or Enter in a drop-down,
+        /// once the panels are swapped and the selection is saved.
         /// </summary>
         public delegate void StartSearchClickedDeleagte();
         /// <summary>
-        /// Raised by clicks on the stop button, label or panel; the control does not swap the
-        /// panels back itself, SearchCompleted does.
+        /// Raised by clicks on the stop button, label or panel, or Escape in a drop-down during a
+        /// search; the control does not swap the panels back itself, SearchCompleted does.
         /// </summary>
         public delegate void StopSearchClickedDelegate();
         #endregion
@@ -174,6 +181,22 @@
             set
             {
                 m_ControlHighlightingColor = value;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), Enter in either drop-down starts a search and Escape stops a
+        /// running one. Can be changed at any time; mouse behaviour is not affected.
+        /// </summary>
+        public bool SearchShortcutKeysEnabled
+        {
+            get
+            {
+                return m_SearchShortcutKeysEnabled;
+            }
+            set
+            {
+                m_SearchShortcutKeysEnabled = value;
             }
         }
         #endregion
@@ -213,6 +236,10 @@
                 InitializeComponent();
                 m_PreDefinedSearchPresenter = new PreDefinedSearchPresenter(this);
                 m_PreDefinedSearchPresenter.GetFieldNamesToSearchInEvent+=new PreDefinedSearchPresenter.GetFieldNamesToSearchInDelegate(m_PreDefinedSearchPresenter_GetFieldNamesToSearchInEvent);
+                // Both drop-downs share one key handler for the search and stop shortcuts.
+                comboBox_Category.KeyDown += new KeyEventHandler(comboBox_KeyDown);
+                comboBox_ExpressionTemplate.KeyDown += new KeyEventHandler(comboBox_KeyDown);
+                m_SearchShortcutKeysEnabled = true;
                 // Defaults are set before Load applies m_ControlBackColor, so a host can override
                 // them through the properties before the control loads.
                 m_ControlBackColor = Color.FromArgb(227, 239, 255);
@@ -753,6 +780,42 @@
                 StopSearchClickedEvent();
         }
 
+        /// <summary>
+        /// Enter starts a search while the search panel is shown and Escape stops one while the
+        /// stop panel is shown. Both are ignored while the list is dropped down, so there they
+        /// only confirm or close the list.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void comboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!m_SearchShortcutKeysEnabled)
+                    return;
+                ComboBox comboBox = sender as ComboBox;
+                if (comboBox == null || comboBox.DroppedDown)
+                    return;
+                if (e.KeyCode == Keys.Enter && this.pnlSearch.Visible)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    btnSearch_Click(sender, EventArgs.Empty);
+                }
+                else if (e.KeyCode == Keys.Escape && this.pnlStop.Visible)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    btnStopCurrentSearch_Click(sender, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageClass.m_objLogFile.Error("PreDefinedSearch->comboBox_KeyDown:: Message:'" + ex.Message + "'");
+                MessageClass.m_objLogFile.Error("PreDefinedSearch->comboBox_KeyDown:: StackTrace:'" + ex.StackTrace + "'");
+            }
+        }
+
         private void comboBox_ExpressionTemplate_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
